The frontier views fixture tells us almost nothing about what it did. When the lab is off or a balance run is active, it stops without a word, so a run that produced nothing looks the same as a run that never started. When it does run, the closing log line names no screenshots, gives no count and no folder, and says nothing when no slot has a tower role. Each run should log why it was skipped, where each screenshot is being written, and a closing summary of which files it produced.

Views is a coroutine that moves a temporary camera target around the map and calls Capture at each stop. Capture waits two real seconds, asks ScreenCapture to write a PNG under Plugin.DataRoot, then waits a bit longer. It has two early exits, one when Plugin.Lab is false and one when BalanceLab.Running is true. Both are a bare yield break, and the comment above them says Views "exits quietly". After the try/finally the only output is one fixed line, "Frontier diagnostic views captured (fog disabled only during fixture)."

That fixed line is the whole weakness. It prints whether the run took one picture or a dozen. It names no file and no folder, so the only way to learn what a run produced is to look in the data folder and guess which files are new. The quiet exits are worse. The coroutine is started straight from a lab command with StartCoroutine, so a user who runs the command outside the lab or during a balance run gets no feedback at all. The tower loop filters KeptBuildings by role and takes at most three slots. If no slot has a tower role, the loop body never runs, and the closing line still claims the views were captured.

I want each case to leave a trace in the log. Each early exit gets its own line naming its reason. Capture logs the full path it asks ScreenCapture to write, so a run that is interrupted halfway still shows how far it got. Views keeps a list of the file names it has requested. The closing line then reports the count, Plugin.DataRoot and the names. When the tower loop captures nothing, a separate line says that no kept building had a tower role.

The code suggests another approach: Capture could push names into a static collection instead of Views keeping a local one. I prefer the local list. A static list would carry names over between runs, or would need clearing, and it would need care if two coroutines ever overlapped. The local list lives exactly as long as one Views run. Capture stays a self-contained helper that only adds one log line. For the tower count I use a simple counter in the loop rather than building the filtered slots into an array first. That keeps the Where and Take pipeline lazy, as it is now, so RoleOf is not called on slots the loop would never reach.

The names go into the list after the yield return Capture(...) for each stop, so the list holds only captures whose Capture step has finished. The outpost and tower file names are computed once into a local and then used for both the capture and the list, so the logged name cannot drift from the one written to disk. The list is declared after the early exits and before the try, which keeps it in scope for the closing log after the finally. The comment above the exits says Views exits quietly, and it has to change to say it now logs why. Flyers and its report format stay as they are. The new using for System.Collections.Generic is the only import the list needs.

Some edge cases. If two kept slots share the same tower role, both produce the same "tower-" name and the second screenshot overwrites the first. The summary will list that name twice, which makes the overwrite visible instead of hiding it. If the enumerator is disposed early, the finally still restores fog and camera, but the closing summary does not run. That is no worse than today, and the per-capture path lines then show what was written before the stop.

Take a layout with outposts named "North Gate" and "East Ford" and no slot with a tower role. Today the log shows the single fixed line. With the new lines it shows three "Frontier capture requested" lines with full paths ending in frontier-entire-layout.png, frontier-north-gate.png and frontier-east-ford.png. Then comes the line saying no kept building has a tower role. Last comes "Frontier diagnostic views captured: 3 screenshot(s) in" the data root, followed by the three names and the fog note. Run outside the lab, the same command now logs "Frontier diagnostic views skipped: not running in the lab." where before it logged nothing.

A test should pin down a few things. Each early exit should produce its own skip line and no capture lines. With no tower-role slots, the no-tower line should appear. The count in the summary should equal the number of capture-request lines. The summary should end with the existing fog remark, so anyone who greps for that wording still finds it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,7 +22,9 @@
         // Waits two unscaled seconds so the camera can settle on the new target before the
         // capture.
         yield return new WaitForSecondsRealtime(2f);
-        ScreenCapture.CaptureScreenshot(Path.Combine(Plugin.DataRoot, name + ".png"));
+        var path = Path.Combine(Plugin.DataRoot, name + ".png");
+        ScreenCapture.CaptureScreenshot(path);
+        Plugin.Instance.Log($"Frontier capture requested: {path}");
         // CaptureScreenshot writes at the end of the frame, so this short pause keeps the next
         // camera move out of the image.
         yield return new WaitForSecondsRealtime(.4f);
@@ -29,10 +32,20 @@
 
     internal static IEnumerator Views()
     {
-    // Outside the lab, or while a balance run is active, Views exits quietly; Flyers throws
-    // instead.
-    if (!Plugin.Lab) yield break;
-    if (BalanceLab.Running) yield break;
+    // Outside the lab, or while a balance run is active, Views logs why and exits without
+    // capturing; Flyers throws instead.
+    if (!Plugin.Lab)
+    {
+        Plugin.Instance.Log("Frontier diagnostic views skipped: not running in the lab.");
+        yield break;
+    }
+    if (BalanceLab.Running)
+    {
+        Plugin.Instance.Log("Frontier diagnostic views skipped: a balance run is active.");
+        yield break;
+    }
+    // File names of the captures requested so far, reported in the closing log line.
+    var captured = new List<string>();
     var camera = UnityEngine.Object.FindObjectOfType<CameraRig>();
     // The camera overrides are saved here and restored in the finally block.
     var oldTarget = camera.overrideCameraTarget;
@@ -48,20 +61,29 @@
         target.transform.position = new Vector3(0, 0, 10);
         camera.overrideZoom = 7;
         yield return Capture("frontier-entire-layout");
+        captured.Add("frontier-entire-layout");
         camera.overrideZoom = 1;
         foreach (var outpost in MapBuilder.Outposts)
         {
             target.transform.position = new Vector3(outpost.Position.x, 0, outpost.Position.y);
             // Outpost names become file names, so "North Gate" becomes "frontier-north-gate.png".
-            yield return Capture("frontier-" + outpost.Name.Replace(" ", "-").ToLowerInvariant());
+            var shot = "frontier-" + outpost.Name.Replace(" ", "-").ToLowerInvariant();
+            yield return Capture(shot);
+            captured.Add(shot);
         }
         camera.overrideZoom = .45f;
+        int towers = 0;
         // Only slots with a tower role are captured, and at most the first three of them.
         foreach (var slot in MapBuilder.KeptBuildings.Where(s => ExtendedUpgrades.RoleOf(s) != ExtendedUpgrades.TowerRole.None).Take(3))
         {
             target.transform.position = slot.transform.position;
-            yield return Capture("tower-" + ExtendedUpgrades.RoleOf(slot).ToString().ToLowerInvariant());
+            var shot = "tower-" + ExtendedUpgrades.RoleOf(slot).ToString().ToLowerInvariant();
+            yield return Capture(shot);
+            captured.Add(shot);
+            towers++;
         }
+        if (towers == 0)
+            Plugin.Instance.Log("Frontier diagnostic views: no kept building has a tower role, so no tower views were captured.");
     }
     finally
     {
@@ -70,7 +92,7 @@
         camera.overrideZoom = oldZoom;
             UnityEngine.Object.Destroy(target);
         }
-        Plugin.Instance.Log("Frontier diagnostic views captured (fog disabled only during fixture).");
+        Plugin.Instance.Log($"Frontier diagnostic views captured: {captured.Count} screenshot(s) in {Plugin.DataRoot} [{string.Join(", ", captured)}] (fog disabled only during fixture).");
     }
 
     internal static IEnumerator Flyers()
